In the character selector, the indicator dots and both arrow buttons each repeat the steps that make a player current and refresh the display. Those steps should live in one place so the three paths cannot drift apart. Selection, wrap-around and transition direction must stay as they are.

Three click handlers end the same way: they set curIndex, write playerLists[curIndex] to GameData.globalData.curPlayerId, and call Reflesh. The index and the stored id must always agree, yet that rule is spelled out three times, so a later change to how a player becomes current could easily miss one handler. The arrow handlers also do their wrap-around directly on the field. OnClickLeft can leave curIndex at -1 for a moment, corrects it, and then applies a modulo that does nothing once the value is in range.

I want one private method, SelectPlayer, that takes the target index and the direction and performs the three steps in the present order: index first, then the id, then Reflesh. Each handler then only works out which index it wants. I considered a step method taking +1 or -1, but the dots jump to an arbitrary index, so it would serve only the arrows and leave one copy behind. The LoadDone and LoadDone2 checks and the click sound stay in the handlers, because OnClick plays the sound even when the tapped dot is already current and nothing is selected.

With three players, pressing right at index 2 today increments to 3 and reduces it to 0; the new expression (2 + 1) % 3 also gives 0. Pressing left at index 0 today goes to -1, then 2; (0 - 1 + 3) % 3 gives 2 as well. Adding the count before the modulo matters, since -1 % 3 is -1 in C#. With an empty list the modulo still throws a division by zero, only now before curIndex has been touched.

Direction is the detail to watch. The right arrow must keep passing false so that the old model uses PlayOut2, while the dots and the left arrow call Reflesh without an argument today. SelectPlayer therefore defaults left to true, which should match Reflesh's own default and is worth confirming against its signature. A test should pin both wraps, a plain step in the middle, a dot jump, and that curPlayerId matches the chosen index by the time Reflesh runs.

@@ -137,9 +137,7 @@
         int index = int.Parse(go.name);
         if (index != curIndex)
         {
-            curIndex = index;
-            GameData.globalData.curPlayerId = playerLists[curIndex];
-            Reflesh();
+            SelectPlayer(index);
         }
     }
 
@@ -150,10 +148,7 @@
         SoundManager.PlayBtnClickSnd();
         // Wraps forward, e.g. with 3 players index 2 becomes 3 % 3 = 0; passing false makes the
         // old model use PlayOut2 instead of PlayOut.
-        curIndex++;
-        curIndex = curIndex % playerLists.Count;
-        GameData.globalData.curPlayerId = playerLists[curIndex];
-        Reflesh(false);
+        SelectPlayer((curIndex + 1) % playerLists.Count, false);
     }
 
     void OnClickLeft(GameObject go)
@@ -161,13 +156,16 @@
         if (!LoadDone || !LoadDone2)
             return;
         SoundManager.PlayBtnClickSnd();
-        // Wraps backward, e.g. index 0 becomes -1, then -1 + 3 = 2 with 3 players.
-        curIndex--;
-        if (curIndex < 0)
-            curIndex += playerLists.Count;
-        curIndex = curIndex % playerLists.Count;
+        // Wraps backward, e.g. with 3 players index 0 becomes (0 - 1 + 3) % 3 = 2.
+        SelectPlayer((curIndex - 1 + playerLists.Count) % playerLists.Count);
+    }
+
+    // Keeps curIndex and the stored player id in step, then shows the chosen model.
+    void SelectPlayer(int index, bool left = true)
+    {
+        curIndex = index;
         GameData.globalData.curPlayerId = playerLists[curIndex];
-        Reflesh();
+        Reflesh(left);
     }
 
     void OnDragStart(GameObject go)
